A MultipleGraphicalRegionDefinitions built from an existing PropertyValueDictionary loses the region definitions that dictionary already holds: the new body starts with an empty list, so regions silently vanish from anything rebuilt from stored values. Definitions that arrive with the values must still be in GraphicalRegions afterwards, and a body whose values contain no list must still start with an empty one. Relatedly, reading JSON in which GraphicalRegions is an explicit null leaves the body without any list, although the rest of the class counts on one; that should read as an empty list.

The constructor that takes a PropertyValueDictionary hands the values to the base and then calls CreateCollections. That method does one thing: it assigns a new empty list to GraphicalRegions. The header says the list lives in the inherited property store under PropertyType.GraphicalRegionDefinitions, so the assignment writes to the same entry that the supplied values would use for their definitions. Whatever list came in under that key is replaced before the caller sees the object.

The cause is that CreateCollections assumes it always runs on an empty store. That holds for the parameterless constructor, which passes null, but it does not hold for the constructor whose whole purpose is to accept existing values. Nothing signals the loss. The result is a valid body with no regions, and the header says an empty list is omitted from both XML and JSON, so the regions would simply be missing from the output.

Take a dictionary that holds a list of two definitions under PropertyType.GraphicalRegionDefinitions. Under the present lines, the constructor passes it to the base, CreateCollections stores a fresh list, and GraphicalRegions.Count is 0. Under the new lines, the constructor finds the stored list and leaves it alone, so GraphicalRegions.Count is 2. With null, or with a dictionary that has no such entry, an empty list is created as before and the count is 0.

The most obvious fix is to drop the call from the constructor, but then a dictionary without the entry would give a body with no list at all. Skipping the call only when values is not null has the same gap. The right condition is about the list itself and not about the argument, so I put the check inside the helper and create the list only when GraphicalRegions is null. Since the helper no longer always creates something, I rename it to EnsureCollections; it is private, so no caller outside the class is affected.

Initialize calls the same helper after base.Initialize, and it needs the same condition. The base constructor may well call Initialize once it has stored the values, and an unconditional assignment there would discard the definitions before the derived constructor body even runs. Keeping the call in both places also covers the opposite order, where the base runs Initialize first and stores the values later. For a deserializer that bypasses the constructors, Initialize is probably the only route by which the empty list appears, so it has to keep creating one when none exists.

The check depends on how GetValue treats an entry that is absent. I expect it to return null for a reference type, which is what the condition needs, but that still has to be checked in PropertyValueObjectBase, because an exception there would break even the parameterless constructor. I also want to confirm that base.Initialize prepares a fresh store when it is used as a reset. If it leaves old entries in place, Initialize will now keep an existing list where today it replaces it.

The JSON setter breaks the same guarantee from the other side. It assigns value! to GraphicalRegions, and the exclamation mark only silences the compiler; it does nothing at run time. For the input {"GraphicalRegions": null} the serializer calls the setter with null, which overwrites the empty list that was prepared earlier. The header says the Specified flag and the JSON twin count this list, and counting a null list throws a NullReferenceException well away from the input that caused it.

With value ?? new() in that setter, the same input leaves an empty list with a count of 0, which is also what a body without the member should have. A non-null list is still stored as given, with the same instance and the same order. I make this change in the JSON setter and not in the GraphicalRegions setter, because the JSON property is declared nullable and is where a null can legitimately arrive. GraphicalRegions is declared non-nullable, so its contract already rules null out for direct callers.

One consequence deserves a comment on the property. A body built over supplied values now exposes the list from those values and not a copy of it, so adding a region through GraphicalRegions also changes the list the caller passed in. I think that suits an object that wraps a property store, and copying in the constructor would be a new behaviour that nothing here asks for. Clone remains the way to get independent region objects. The header comment also has to change, since it says the constructors and Initialize create the empty list.

Tests should build a body from values holding two definitions and check that both are present, in order, and in the same list instance. They should also cover null values and a dictionary without the entry, each giving an empty, non-null list. For JSON, an explicit null, a missing member and a list with one region should give counts of 0, 0 and 1, and reading HasData after the explicit null should not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of graphical region definitions as a communique body, kept in the inherited
  * property store under PropertyType.GraphicalRegionDefinitions. The constructors and Initialize
- * both create the empty list that the Specified flag and the JSON twin count. An empty list is
- * omitted from XML and JSON alike, and HasData becomes true once the base or the list has content.
+ * both make sure that the store holds a list: one that is already there is kept, and an empty one
+ * is created only when there is none. An explicit JSON null is read as an empty list, so that the
+ * Specified flag and the JSON twin always have a list to count. An empty list is omitted from XML
+ * and JSON alike, and HasData becomes true once the base or the list has content.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,12 +22,20 @@
 
 	}
 
+	/// <summary>
+	/// Wraps the given values. Region definitions that they already hold are kept, and an empty
+	/// list is added only when they hold none.
+	/// </summary>
 	public MultipleGraphicalRegionDefinitions(PropertyValueDictionary values)
 		: base(values)
 	{
-		CreateCollections();
+		EnsureCollections();
 	}
 
+	/// <summary>
+	/// The list held in the property store. For a body built from existing values this is the list
+	/// from those values and not a copy, so changes to it are visible through both.
+	/// </summary>
 	[XmlArray]
 	[XmlArrayItem(ElementName = "GraphicalRegion")]
 	public List<GraphicalRegionDefinition> GraphicalRegions
@@ -50,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Returning null when the list is empty lets EmitDefaultValue = false drop the member, and a
-	/// deserialized list is stored as given.
+	/// Returning null when the list is empty lets EmitDefaultValue = false drop the member. A
+	/// deserialized list is stored as given, and an explicit null is stored as an empty list,
+	/// which matches how a body without the member is read.
 	/// </summary>
 	[XmlIgnore]
 	[DataMember(Name = "GraphicalRegions", EmitDefaultValue = false)]
@@ -63,7 +74,7 @@
 		}
 		set
 		{
-			GraphicalRegions = value!;
+			GraphicalRegions = value ?? new();
 		}
 	}
 
@@ -95,15 +106,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs the base initialization first, so that the check for an existing list sees the property
+	/// store in the state in which the base leaves it.
+	/// </summary>
 	protected override void Initialize()
 	{
 		base.Initialize();
 
-		CreateCollections();
+		EnsureCollections();
 	}
 
-	private void CreateCollections()
+	/// <summary>
+	/// Creates the empty list only when the property store holds none. A list that came in with the
+	/// values must not be replaced, because its region definitions would be lost.
+	/// </summary>
+	private void EnsureCollections()
 	{
-		GraphicalRegions = new();
+		if (GraphicalRegions is null)
+		{
+			GraphicalRegions = new();
+		}
 	}
 }
